Pressing the upgrade button on the weapon screen starts the upgrade at once with whatever materials are selected. Auto-select deliberately leaves out weapons that are favorited, already levelled or equipped, but a player choosing by hand gets no warning when one of those is in the selection, so a single tap can spend a weapon they meant to keep. Ask for confirmation in that case, saying which of these kinds are included and how many of each. Declining should start nothing. Selections of plain weapons should upgrade without a prompt, and auto-select should keep choosing as it does now.

OnClickProduceButton reads the current selection through SelectedWeaponCodes and hands it straight to weaponProxy.Compose. Nothing between the tap and the request looks at what the selection contains. Compose presumably consumes the materials on the server, so by the time its success callback runs there is probably no way back for the player.

The same class already has an opinion about which weapons are safe to spend. OnClickAutoSelectButton filters the sorted list down to weapons that are not favorited, are at level 1, have zero exp and have a unit_id of zero or less. That this filter is needed suggests the sorted list can hold weapons that fail it, and therefore that a player can probably pick them by hand. Whether the list group blocks some of them, favorites for example, still has to be checked. If it does, that part of the prompt simply never appears, which does no harm.

So the need is a check on the hand-picked selection that uses the same rule as auto-select. I want one definition of the rule, not two. If I wrote the opposite condition separately in the button handler, the two could drift, and auto-select might one day pick a weapon that the button then warns about. I therefore put the rule in IsValuableMaterial, let auto-select take the weapons for which it is false, and let the button ask when it is true for any material.

The negation has to be exact so that auto-select keeps its results. The present filter demands level == 1 and exp == 0, so the trained test is level != 1 or exp != 0, not level > 1 or exp > 0. For sane data the two agree, but only the first is the strict complement. Likewise unit_id <= 0 becomes unit_id > 0 for equipped. Joining favorited, trained and equipped with "or" and negating the result gives back the four original conditions, so the candidates and their order are the same.

Two other approaches come to mind. One is to refuse such weapons as materials altogether, but that takes away something players can do today, and feeding a levelled weapon into another may be quite deliberate. The other is to prompt on every upgrade. That is simpler, but upgrading with plain weapons is likely a repeated action, and a dialog that always appears is soon dismissed without being read. Asking only when the selection holds something notable keeps the prompt meaningful.

The text should tell the player why it appears. A bare "are you sure" would send them back to a long selection to hunt for the problem. BuildMaterialWarning counts each kind and names only those that are present. One weapon can belong to several kinds, so a favorited weapon that is also levelled is counted under both. The counts describe kinds and do not add up to a number of weapons, which is fine because the message never gives a total.

Take a selection of two weapons: one not favorited, level 1, exp 0, unit_id 0, and another favorited, level 12, exp 340, unit_id 0. Under the present lines both go to Compose on the first tap. Under the new ones the second weapon is valuable, so a dialog opens reading "素材にお気に入り1個、強化済み1個が含まれています。" followed by the question whether to go on. Only the yes callback calls Produce, which makes the same Compose call with the same list. If only the first weapon is selected, Produce runs directly and the player sees no difference.

The edges are an empty selection and a null one. With an empty list Any returns false, so the request goes out exactly as it does today. I keep a null check in front of Any because I have not confirmed that SelectedWeaponCodes never returns null, and a new exception in the handler would be worse than leaving that case to Compose as now. When the player declines, this class does nothing, so the selection is not touched from here and can be adjusted.

Everything after the request moves intact into Produce: the modal, the effect coroutine and the completion callbacks. The summary about Compose succeeding goes with it, since it describes that part. OnClickProduceButton keeps its name and signature, so whatever holds it as a callback needs no change. UnitSceneController only calls Initialize and Show on this group, and neither is affected. One thing to try in the running scene is that the dialog closes cleanly before the upgrade modal appears.

A test should pin down four selections: all plain, which composes immediately; one favorited; one at level 1 with non-zero exp, which is the easy case to miss; and one equipped. The last three must not reach Compose until yes is chosen, and the message must name the right kind with a count of one. A further case should check that auto-select's result never triggers the prompt, since that agreement is the reason for sharing the rule.

@@ -4,7 +4,8 @@
  * equip, go-to-upgrade, upgrade and auto-select, and the two list-selection handlers feed that
  * panel. _weaponVO is the weapon in the slot and _produceWeaponVO is the one being upgraded; after
  * an upgrade both can be repointed to the returned weapon. The return button steps back from
- * material selection to the list, or hides the screen.
+ * material selection to the list, or hides the screen. An upgrade asks for confirmation first when
+ * its materials include a favorited, trained or equipped weapon.
  */
 using System;
 using UnityEngine;
@@ -172,12 +173,48 @@
 			_materialWeaponListGroup.UpdateWeaponLevelStatus(_unitWeaponInfo.IsLevelMaxAfterProduce(addExp));
 		}
 
+		void OnClickProduceButton(WeaponVO weaponVO) {
+			// Materials that auto-select would never pick need a confirmation before they are used.
+			// Declining leaves everything as it is.
+			List<WeaponVO> materials = _materialWeaponListGroup.SelectedWeaponCodes();
+			if (materials != null && materials.Any(a => IsValuableMaterial(a))) {
+				YesNoDialog produceDialog = YesNoDialog.Build("確認",
+				                                              BuildMaterialWarning(materials),
+				                                              () => Produce(weaponVO, materials));
+				DialogManager.Open(produceDialog, true, false);
+			}
+			else {
+				Produce(weaponVO, materials);
+			}
+		}
+
+		/// <summary>
+		/// Names only the kinds that are present. A weapon of several kinds counts once in each.
+		/// </summary>
+		string BuildMaterialWarning(List<WeaponVO> materials) {
+			int favoritedCount = materials.Count(a => a.favorited);
+			int trainedCount = materials.Count(a => IsTrained(a));
+			int equippedCount = materials.Count(a => IsEquipped(a));
+
+			List<string> kinds = new List<string>();
+			if (favoritedCount > 0) {
+				kinds.Add("お気に入り" + favoritedCount + "個");
+			}
+			if (trainedCount > 0) {
+				kinds.Add("強化済み" + trainedCount + "個");
+			}
+			if (equippedCount > 0) {
+				kinds.Add("装着中" + equippedCount + "個");
+			}
+
+			return "素材に" + string.Join("、", kinds.ToArray()) + "が含まれています。\nこのまま強化しますか？";
+		}
+
 		/// <summary>
 		/// After Compose succeeds, the effect coroutine and a modal both start. Either the
 		/// coroutine's completion callback or the modal's callback calls OnEndProdceEffect.
 		/// </summary>
-		void OnClickProduceButton(WeaponVO weaponVO) {
-			List<WeaponVO> materials = _materialWeaponListGroup.SelectedWeaponCodes();
+		void Produce(WeaponVO weaponVO, List<WeaponVO> materials) {
 			App.proxy.weaponProxy.Compose(weaponVO,
 			                              materials,
 			                              newWeaponVO => {
@@ -214,7 +251,7 @@
 			// Candidates are untouched weapons in sorted-list order: not favorited, level 1, zero
 			// exp and not equipped.
 			List<WeaponVO> materials = _materialWeaponListGroup.SortedWeaponList()
-				.Where(a => !a.favorited && a.level == 1 && a.exp == 0 && a.unit_id <= 0).ToList();
+				.Where(a => !IsValuableMaterial(a)).ToList();
 			// Keeps the shortest prefix whose exp reaches max level, or all candidates if none
 			// does. For example, with exps 100, 200 and 300, if a total of 300 reaches max level,
 			// the first two are kept.
@@ -231,6 +268,19 @@
 			ShortMessage.Show("おまかせ選択を行いました");
 		}
 		
+		// Shared by auto-select, which skips these weapons, and the upgrade button, which asks first.
+		static bool IsValuableMaterial(WeaponVO weaponVO) {
+			return weaponVO.favorited || IsTrained(weaponVO) || IsEquipped(weaponVO);
+		}
+
+		static bool IsTrained(WeaponVO weaponVO) {
+			return weaponVO.level != 1 || weaponVO.exp != 0;
+		}
+
+		static bool IsEquipped(WeaponVO weaponVO) {
+			return weaponVO.unit_id > 0;
+		}
+
 		void SetState(STATE state) {
 			_state = state;
 
